Every Clear test in the ESeqFrm plug-in tests repeats the same setup: it starts a stand-in and a harness, sets a password, sends the command, waits for the batch end and reads the terminal. The accepted password "2024" is typed out in two tests. The header promises that both Clear Data and Clear Alarm clear only with the accepted password, but only Clear Alarm is tested with a refused password. The tests should share one way of running a Clear and name the accepted and refused passwords once. Clear Data also needs its refused-password case.

Right now the three Clear tests each open a `StandIn` on `Script` and a `PlugInHarness` on `Name` and the instrument's port. Each then sets `Station.Password`, calls `Station.Command` with an `XmlTag`, asserts `Station.WaitForEnd()` with `Station.Replies` as the message, and checks `Station.TerminalText`. Per test, only the password, the tag, and whether the check is `Contains` or `DoesNotContain` with "C Y" or "CA Y" differ. Everything else is copied, and the comment about setting the password before the command sits on just one of the copies.

The duplication has real cost. Suppose the session protocol changes, say the wait has to happen differently or a check on `Replies` is added. Then every Clear test has to be edited the same way, and it is easy to miss one. It also hides a gap. The file's header says Clear Data and Clear Alarm "clear only with the accepted password", yet only `ClearAlarm_RefusedPasswordClearsNothing` exists. The Clear Data path has no test that a wrong password leaves the data alone.

My plan is to pull the session into one private static helper. It takes the password and something that sends the command, runs the shared sequence, asserts the batch ended, and returns the terminal text. Each test then comes down to one call and its own assertion. I'll pass the command as an `Action<PlugInHarness>` instead of an `XmlTag` parameter. The tests only show `XmlTag.ClearData` and `XmlTag.ClearAlarm` being handed to `Command`. Whether `XmlTag` is an enum or a class of string constants is not settled by these lines. A lambda such as `Station => Station.Command(XmlTag.ClearData)` compiles either way and calls `Command` exactly as the tests do today. This needs `using System;` for `Action`.

I also thought about turning the Clear tests into one xUnit `[Theory]` with `InlineData`. Attribute arguments must be constants, though, and that would again depend on what `XmlTag` is. A theory would also merge distinct test names that describe behaviour well. Separate `[Fact]`s over a shared helper keep the names and still remove the repetition.

The passwords become two constants next to `Name`: an accepted one with the value "2024" and a refused one with "9999". These are exactly the values the tests use now, so the stand-in script sees the same input. The comment about why the password is set before the command moves onto the helper, since the ordering now lives there. The header comment, which says each Clear test sets Password before the command and waits for the batch end, stays true because every Clear test goes through the helper. The `Assert.True(Station.WaitForEnd(), Station.Replies)` check is kept inside the helper, so no test loses it. The helper is only used by Clear tests. `Entry_IsFoundByTheHostWithModelAndAWizardCategory` stays as it is, because it sends no command and reads `Model` and `Category` rather than the terminal.

The new case is `ClearData_RefusedPasswordClearsNothing`. It runs Clear Data with "9999", requires the batch to end, and asserts the terminal does not contain "C Y". This mirrors the existing alarm case. One substring detail matters here. "C Y" does not occur inside "CA Y", because the character before " Y" there is "A". So the data checks and the alarm checks do not shadow each other.

Two examples. Today, `ClearData_AsksThePasswordAndUnlocksBeforeClearing` sets "2024", sends `XmlTag.ClearData`, waits, and requires "C Y" in `TerminalText`. Afterwards the helper sets the same "2024", sends the same tag through the lambda, waits with the same assertion, and returns `TerminalText`, and the test requires "C Y" in it. The outcome is identical. For the refused alarm case, "9999" and `XmlTag.ClearAlarm` still lead to a required batch end and to "CA Y" being absent, now through the helper.

Each test still builds its own `StandIn` and `PlugInHarness` inside the helper's `using` blocks. State never leaks between cases, and both objects are disposed even when the `WaitForEnd` assertion throws. The `Script` property is still read once per session, as before. All test names stay the same, so nothing that selects tests by name is affected.

@@ -4,6 +4,7 @@
  * only with the accepted password. Each Clear test sets Password before the command, waits for the
  * batch end and then looks in TerminalText for the clear's echo: C Y for data, CA Y for alarms.
  */
+using System;
 using TelneTec;
 using Xunit;
 
@@ -18,10 +19,31 @@
     {
         private const string Name = "ESeqFrm";
 
+        private const string AcceptedPassword = "2024";
+
+        private const string RefusedPassword = "9999";
+
         private static string Script
         {
             // Calls PlugInHarness.Script on every access.
             get { return PlugInHarness.Script("E-SEQ-FRM"); }
+        }
+
+        /// <summary>
+        /// Runs one Clear against a fresh stand-in and returns what the terminal showed. The
+        /// password is set before the command, because the job unlocks with it before clearing;
+        /// the batch must end whether the password is accepted or refused.
+        /// </summary>
+        private static string RunClear(string Password, Action<PlugInHarness> Send)
+        {
+            using (StandIn Instrument = new StandIn(Script))
+            using (PlugInHarness Station = new PlugInHarness(Name, Instrument.Port))
+            {
+                Station.Password = Password;
+                Send(Station);
+                Assert.True(Station.WaitForEnd(), Station.Replies);
+                return Station.TerminalText;
+            }
         }
 
         [Fact]
@@ -38,43 +60,31 @@
         [Fact]
         public void ClearData_AsksThePasswordAndUnlocksBeforeClearing()
         {
-            using (StandIn Instrument = new StandIn(Script))
-            using (PlugInHarness Station = new PlugInHarness(Name, Instrument.Port))
-            {
-                // The accepted password is set before the command, because the job unlocks with it
-                // before clearing.
-                Station.Password = "2024";
-                Station.Command(XmlTag.ClearData);
-                Assert.True(Station.WaitForEnd(), Station.Replies);
-                Assert.Contains("C Y", Station.TerminalText);
-            }
+            string Terminal = RunClear(AcceptedPassword, Station => Station.Command(XmlTag.ClearData));
+            Assert.Contains("C Y", Terminal);
+        }
+
+        [Fact]
+        public void ClearData_RefusedPasswordClearsNothing()
+        {
+            // With a refused password the batch still ends, but C Y never appears.
+            string Terminal = RunClear(RefusedPassword, Station => Station.Command(XmlTag.ClearData));
+            Assert.DoesNotContain("C Y", Terminal);
         }
 
         [Fact]
         public void ClearAlarm_AsksThePasswordAndUnlocksBeforeClearing()
         {
-            using (StandIn Instrument = new StandIn(Script))
-            using (PlugInHarness Station = new PlugInHarness(Name, Instrument.Port))
-            {
-                Station.Password = "2024";
-                Station.Command(XmlTag.ClearAlarm);
-                Assert.True(Station.WaitForEnd(), Station.Replies);
-                Assert.Contains("CA Y", Station.TerminalText);
-            }
+            string Terminal = RunClear(AcceptedPassword, Station => Station.Command(XmlTag.ClearAlarm));
+            Assert.Contains("CA Y", Terminal);
         }
 
         [Fact]
         public void ClearAlarm_RefusedPasswordClearsNothing()
         {
-            using (StandIn Instrument = new StandIn(Script))
-            using (PlugInHarness Station = new PlugInHarness(Name, Instrument.Port))
-            {
-                // With a refused password the batch still ends, but CA Y never appears.
-                Station.Password = "9999";
-                Station.Command(XmlTag.ClearAlarm);
-                Assert.True(Station.WaitForEnd(), Station.Replies);
-                Assert.DoesNotContain("CA Y", Station.TerminalText);
-            }
+            // With a refused password the batch still ends, but CA Y never appears.
+            string Terminal = RunClear(RefusedPassword, Station => Station.Command(XmlTag.ClearAlarm));
+            Assert.DoesNotContain("CA Y", Terminal);
         }
     }
 }
